ICVAPISender repeats its own rules. SMsg and SMsgBinaryTwoWay each carry a full copy of the one-interface check and of the on-demand start of the target's process service. The AppKind test that decides how that service is started appears a third time in ChangeEndpointAddress. CreateMessageData and CreateResponseOutParam each walk the method's parameters with mirrored loops. A rule changed in one copy can easily be missed in another, so the two send paths could drift apart. State each rule once, with no change for the stubs: same signatures, results, exceptions, message texts and order of steps.

SMsg and SMsgBinaryTwoWay differ in how they send, but their preparation is the same. Each one reads the interfaces of the runtime stub type, throws an ArgumentException unless there is exactly one, and takes its Name. Each one then takes a sequence number, writes a trace line unless isDisableLog is set, fetches the process service for TargetProcessId, and starts it when the target is a relation process that is not running yet. All of that is written out in full in both methods.

The start itself has a second layer of repetition. The third argument of StartPS comes from a test that AppKind is neither SVC nor CMD, and that test stands in three places: the two send methods and ChangeEndpointAddress. If a further application kind ever has to be treated like SVC, someone has to find all three. Missing one means a service comes up differently depending on whether a JSON call, a binary call or an endpoint change happens to start it, and nothing at compile time would point that out.

The third repetition sits in the two methods that deal with parameters. CreateMessageData gathers the parameters whose IsOut is false, and CreateResponseOutParam gathers those whose IsOut is true. These are two halves of one split, and together they must cover every parameter exactly once, yet they are two separate loops with the condition written in opposite styles.

I want private members on this base class, one for each rule. The interface check becomes a method returning the name, and the lookup plus on-demand start becomes a method returning a service that is ready to use. The AppKind test becomes a small static method, and the parameter split becomes a static method that takes the wanted IsOut value. Private is the right visibility because the stubs derive from this class and call SMsg, CreateMessageData and CreateResponseOutParam; they have no need for the new members, and a private base member cannot clash with a name a stub already uses.

A tempting alternative is one larger method that does all the preparation for both send paths and hands back the interface name, sequence number and service together. I decide against it. It would need a small carrier type or several out parameters, and it would have to state the type of the sequence number, which the present lines leave to var. The two lines that take the number and test isDisableLog are short and read well where they are, so they stay in both methods. That leaves a little duplication, but it is the harmless kind.

I also consider folding ChangeEndpointAddress into the shared start method with an optional host. The flow there is different, though: it stops a running service first and then always starts it, whereas the send path starts only when nothing is running. It also calls StartPS with a fifth argument. Passing null for the host from the send path might or might not mean the same as the four-argument call, and that depends on StartPS itself. So ChangeEndpointAddress keeps its own flow and shares only the AppKind test.

Order matters in a few spots, and I keep it. The interface check still comes first in each send method, so a stub with two interfaces fails before a sequence number is used up or a trace line is written. The service is still fetched after the trace and before the relation check. Inside the start, the NTF flag is still computed into bNTF before AppKind is read, which is why I keep that local rather than putting the call straight into the argument list.

The two nested ifs around the start can become one condition joined with &&. Because && stops at the first false operand, isProcessServiceStarted is still asked only for relation processes, exactly as with the nested form. For a target that is not a relation process, the service is returned as fetched and StartPS is never called, before and after.

Take a relation process whose service is not started, in an application whose AppKind is SVC. Today SMsg computes is_service as false, because the first comparison fails, and calls StartPS with the id, false, false and the NTF flag. With the shared method the same comparison gives false and the same four arguments go in. With CMD the second comparison gives false, and for any other kind the result is true, in all three places. A second send to the same target finds the service running and skips the start in both versions.

For the parameter split, take a method with the parameters string a, out int b and int c. The present loop in CreateMessageData yields a and c, so msgPrms[0] is serialized as string and msgPrms[1] as int. The present loop in CreateResponseOutParam yields only b, so it accepts an array of length 1 and throws for any other length. Filtering with IsOut equal to false gives a and c in that order, and filtering with true gives b. A ref parameter that carries no out marking has IsOut false, so it continues to count as an input.

Where on GetParameters followed by ToList suits that filter, since it keeps declaration order and the result is still a List of ParameterInfo. The code after it in both methods uses Count and indexing, so it needs no adjustment. A method without any parameters gives an empty list rather than null, which is also what the loops produce today. The null checks on the arguments stay in front of the call in their own methods, so a null methodInfo still ends in the same ArgumentNullException and never reaches the filter.

Exceptions keep their type and text. The message about the stub having only one interface moves with the check, character for character. The one thing that does look different is the stack trace, which gains a frame for the private method. I do not expect any caller to depend on that. GetType is called on this, so it still returns the runtime stub type when it runs from a private method of the base class.

Some comments have to follow the code. The explanation of why GetInterfaces can reject a stub, and the note on the on-demand start, move to where the rules now live. The remark in ChangeEndpointAddress compares its StartPS call with the on-demand start in SMsg, and that would become inaccurate, so it has to point at the shared start instead. The remark at the top of SMsgBinaryTwoWay, that it follows the same rules as SMsg but without a retry loop, remains true and becomes easier to believe.

A test should pin behaviour through the existing members, with a small stub and a fake process service. Both send methods should start a stopped relation process once, leave a running one alone, and leave a non-relation target untouched. A stub with two interfaces should throw the same ArgumentException from each. For the AppKind test, SVC, CMD and one other kind should reach StartPS as false, false and true from a send and from ChangeEndpointAddress alike. A method mixing in, ref and out parameters should then show that CreateMessageData and CreateResponseOutParam divide them without gaps or overlap.

@@ -57,12 +57,9 @@
                     process.StopPS();
                 }
                 bool bNTF = ICVProcessServiceManager.isUniqueIdNTF(TargetProcessId);
-                // is_service is true for any AppKind other than SVC and CMD, and goes in as
-                // StartPS's third argument next to the NTF flag derived from this id.
-                bool is_service = ((ICVApplication.AppCtx.AppKind != ICVAppKind.SVC)) &&
-                                  ((ICVApplication.AppCtx.AppKind != ICVAppKind.CMD));
-                // Unlike the on-demand start in SMsg, this StartPS call also receives the host.
-                process.StartPS(this.TargetProcessId, false, is_service, bNTF, host);
+                // Unlike the on-demand start in GetStartedProcessService, this StartPS call also
+                // receives the host.
+                process.StartPS(this.TargetProcessId, false, IsServiceStart(), bNTF, host);
             }
         }
 
@@ -75,16 +72,7 @@
         {
             ICVAPIResponse res = null;
 
-            // GetInterfaces lists every interface the runtime stub type implements, including
-            // inherited ones, so a stub with two interfaces is rejected here.
-            var ar = this.GetType().GetInterfaces();
-            if (ar.Length != 1)
-            {
-                throw new ArgumentException("Stub Class Interface is only one.");
-            }
-            // The interface's simple Name, without namespace, is sent with every request alongside
-            // apiName and seqNo.
-            String interfaceName = ar[0].Name;
+            String interfaceName = GetStubInterfaceName();
 
             // Taken once per call, so every retry of this message reuses the same sequence number.
             var seqNo = ICVApplication.SendMessageSequentialNo;
@@ -95,19 +83,7 @@
                 ICVApplication.AppLogger.Trace("S<{0}>-{1}", seqNo, msgData.apiName);
             }
 
-            // The process service is started on demand, but only for relation processes that are
-            // not already started; other targets are used as returned.
-            IICVProcessService process = ICVApplication.AppCtx.GetICVProcessService(this.TargetProcessId);
-            if (ICVApplication.AppCtx.isRelationProcess(this.TargetProcessId))
-            {
-                if (false == process.isProcessServiceStarted())
-                {
-                    bool bNTF = ICVProcessServiceManager.isUniqueIdNTF(TargetProcessId);
-                    bool is_service = ((ICVApplication.AppCtx.AppKind != ICVAppKind.SVC)) &&
-                                      ((ICVApplication.AppCtx.AppKind != ICVAppKind.CMD));
-                    process.StartPS(this.TargetProcessId, false, is_service, bNTF);
-                }
-            }
+            IICVProcessService process = GetStartedProcessService();
 
             // sendRetryCount counts failed attempts; retryException keeps the first failure, which
             // is the one rethrown once a positive retry limit is reached.
@@ -184,34 +160,75 @@
 
             // Same single-interface rule, sequence number and on-demand start as SMsg, but with no
             // retry loop: any send exception reaches the caller, and msgSyncType is not consulted.
+            String interfaceName = GetStubInterfaceName();
+
+            var seqNo = ICVApplication.SendMessageSequentialNo;
+            if (false == msgData.isDisableLog)
+            {
+                ICVApplication.AppLogger.Trace("S<{0}>-{1}", seqNo, msgData.apiName);
+            }
+
+            IICVProcessService process = GetStartedProcessService();
+
+            var inputMsg = DataContractUtil.toJSON<ICVAPIMessage>(msgData);
+            return process.SendReqBinary(inputMsg, interfaceName, msgData.apiName, seqNo);
+        }
+
+        /// <summary>
+        /// スタブクラスが実装するインターフェース名の取得を行います。
+        /// </summary>
+        /// <returns>インターフェース名</returns>
+        private String GetStubInterfaceName()
+        {
+            // GetInterfaces lists every interface the runtime stub type implements, including
+            // inherited ones, so a stub with two interfaces is rejected here.
             var ar = this.GetType().GetInterfaces();
             if (ar.Length != 1)
             {
                 throw new ArgumentException("Stub Class Interface is only one.");
             }
-            String interfaceName = ar[0].Name;
-
-            var seqNo = ICVApplication.SendMessageSequentialNo;
-            if (false == msgData.isDisableLog)
-            {
-                ICVApplication.AppLogger.Trace("S<{0}>-{1}", seqNo, msgData.apiName);
-            }
-
+            // The interface's simple Name, without namespace, is sent with every request alongside
+            // apiName and seqNo.
+            return ar[0].Name;
+        }
+
+        /// <summary>
+        /// 呼び出し先のプロセスサービスの取得を行います（未開始の場合は開始します）。
+        /// </summary>
+        /// <returns>プロセスサービス</returns>
+        private IICVProcessService GetStartedProcessService()
+        {
+            // The process service is started on demand, but only for relation processes that are
+            // not already started; other targets are used as returned.
             IICVProcessService process = ICVApplication.AppCtx.GetICVProcessService(this.TargetProcessId);
-
-            if (ICVApplication.AppCtx.isRelationProcess(this.TargetProcessId))
-            {
-                if (false == process.isProcessServiceStarted())
-                {
-                    bool bNTF = ICVProcessServiceManager.isUniqueIdNTF(TargetProcessId);
-                    bool is_service = ((ICVApplication.AppCtx.AppKind != ICVAppKind.SVC)) &&
-                                      ((ICVApplication.AppCtx.AppKind != ICVAppKind.CMD));
-                    process.StartPS(this.TargetProcessId, false, is_service, bNTF);
-                }
-            }
-
-            var inputMsg = DataContractUtil.toJSON<ICVAPIMessage>(msgData);
-            return process.SendReqBinary(inputMsg, interfaceName, msgData.apiName, seqNo);
+            if (ICVApplication.AppCtx.isRelationProcess(this.TargetProcessId) &&
+                false == process.isProcessServiceStarted())
+            {
+                bool bNTF = ICVProcessServiceManager.isUniqueIdNTF(TargetProcessId);
+                process.StartPS(this.TargetProcessId, false, IsServiceStart(), bNTF);
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// StartPSの第3引数に渡す値の判定を行います。
+        /// </summary>
+        /// <returns>AppKindがSVC、CMD以外の場合はtrue</returns>
+        private static bool IsServiceStart()
+        {
+            return (ICVApplication.AppCtx.AppKind != ICVAppKind.SVC) &&
+                   (ICVApplication.AppCtx.AppKind != ICVAppKind.CMD);
+        }
+
+        /// <summary>
+        /// メソッドのパラメータをoutかどうかで絞り込みます。
+        /// </summary>
+        /// <param name="methodInfo">メソッド情報</param>
+        /// <param name="isOut">outパラメータを取得する場合はtrue、それ以外を取得する場合はfalse</param>
+        /// <returns>パラメータのリスト（宣言順）</returns>
+        private static List<ParameterInfo> SelectParameters(MethodInfo methodInfo, bool isOut)
+        {
+            return methodInfo.GetParameters().Where(p => p.IsOut == isOut).ToList();
         }
 
         /// <summary>
@@ -237,15 +254,7 @@
 
             // msgPrms must hold values only for the non-out parameters, in declaration order; out
             // parameters are skipped here and come back through CreateResponseOutParam.
-            ParameterInfo[] paramArray = methodInfo.GetParameters();
-            var paramInList = new List<ParameterInfo>();
-            for (int n = 0; n < paramArray.Length; ++n)
-            {
-                if (false == paramArray[n].IsOut)
-                {
-                    paramInList.Add(paramArray[n]);
-                }
-            }
+            var paramInList = SelectParameters(methodInfo, false);
 
             var dataList = new List<string>();
             for (int i = 0; i < paramInList.Count; i++)
@@ -286,15 +295,7 @@
                 throw new ArgumentNullException();
             }
 
-            ParameterInfo[] paramArray = methodInfo.GetParameters();
-            var paramOutList = new List<ParameterInfo>();
-            for (int i = 0; i < paramArray.Length; ++i)
-            {
-                if (paramArray[i].IsOut)
-                {
-                    paramOutList.Add(paramArray[i]);
-                }
-            }
+            var paramOutList = SelectParameters(methodInfo, true);
             // The reply must carry exactly one string per out parameter; for example, a method
             // with two out parameters and a three-element array throws here.
             if (outPrms.Length != paramOutList.Count)
